Filling a combo box from an enum decides whether the box is already filled by counting its items, and that goes wrong both ways. A box bound with some values excluded is bound again on every call, so the user's selection jumps back to the first value. A box holding equally many items from another enum, or labels whose texts have since changed, keeps its stale content.

A box that already holds exactly what it should must be left alone, selection included. Any other must be refilled, even one bound by the other overload. A refill may reset the selection, as it does today.

Both overloads of BindEnumToComboBox rely on isAlreadyFilled to avoid needless work, and that helper asks one question only: does the number of items equal the number of values in the enum type T. It knows nothing about which items are in the box, and nothing about the values a caller has asked to leave out. So it can be wrong in either direction, and I see both kinds of mistake in the present code.

The first mistake hits the overload with DoNotAddThese. It builds a list without the excluded values and binds that, but the check still measures against the whole enum. As soon as one value is really excluded, the count never matches. The comment above the DataSource assignment says as much: the box is bound again on later calls. That is more than wasted effort, because a fresh array as DataSource moves the selection back to the first entry and makes the control announce a selection change.

Take an enum with four members of which one is excluded. After the first call the box holds three items, and suppose the user picks the third. On the second call the present check compares 3 with 4, gets false, and binds a new array of the same three values; the selection falls back to the first. With the new check the three items are compared with the three wanted values, they all match, and nothing is touched, so the third stays selected.

The second mistake is the opposite one. If a box holds as many items as T has members, it counts as filled whatever the items are. Say it shows the labels Low, Mid and High of one enum and is then asked to show another enum with the members Red, Green and Blue. Today 3 equals 3, so Low, Mid and High stay. Under the new comparison Low differs from Red at the first position, the box is cleared, and the three right labels go in.

The same weakness shows when only the texts change. The labels come from State.strings, which probably follows the chosen language. If those texts are replaced while a box is already filled, the count is the same as before and the old texts remain. Comparing with the labels the box would get now covers this case without any extra signal.

So the check has to compare content against expectation, and each overload has to know its expectation before it asks. For the label overload I move the lookup into a small helper, getLabels, which produces the texts with the same key and the same fallback to the plain member name. For the excluding overload I lift the list building out of the guarded block, so the shortened list exists by the time of the check. The cost is a few dictionary lookups on calls that used to return early, which is nothing for the size of an enum.

The smallest alternative would be to subtract the length of DoNotAddThese from the enum length. I reject it for two reasons. A caller may name the same value twice, and then the arithmetic is off. And it would only cure the first mistake: two different exclusions of one value each give lists of equal length, so a box bound without the first member would pass as a box bound without the second.

Another option is to remember the enum type in the control's Tag. That would claim a property that forms may use for their own purposes, and it would still say nothing about changed texts or a changed set of exclusions. Casting DataSource to an array of T looks tempting as well, but the runtime can let arrays of different enums with the same underlying type pass such a cast. That would bring back the very confusion I want to remove.

Comparing the items one by one through Object.Equals avoids this. Boxed enum values are equal only when both type and value agree, so a member of another enum with the same number does not match, and an enum value never matches a label string. The helper can therefore be generic over the item type and serve both the list of strings and the list of T. I compare the counts first, which also keeps the index into Items within bounds.

The stricter check opens a path that needs care. A box bound by the excluding overload can now reach the clearing step of the label overload even when the counts agree, and Items.Clear throws while a DataSource is set. The same exception is already possible today when the counts differ. I release the DataSource before clearing, so moving from bound values to labels works. In the other direction the existing condition still holds: an unbound box is cleared first, a bound one just gets its new DataSource.

When a refill does happen I leave the selection as it falls today: nothing selected after the label overload, the first value after a bind. Restoring the old index would be wrong when the box held another enum, and the helper cannot tell that from changed texts. The consequence is that a box whose texts have changed loses its selection where it used to keep it next to stale labels. Callers probably set the selection from the device configuration after filling, but that still has to be checked.

The order of items is part of the comparison on purpose, because forms may map SelectedIndex to an enum value. A box with Sorted switched on would place labels in its own order and could then be refilled on each call. I doubt any box is set up that way, since the index would no longer line up with the enum, but it is worth a look at the designer settings. A bound box whose Items are still empty because it has no binding context is simply bound again, as it is now.

The public signatures stay as they are, and so does the exception for a type that is not an enum. The order of the values and the way labels are looked up do not change either. Two comments become untrue and need to follow: the one that speaks of one item per enum member, and the one that explains why a shortened list never matches.

A test should put a box on a form so that binding takes effect, bind an enum with one value excluded, select the last entry, bind again and expect the selection to stand. Further cases are a second enum of equal length, a changed text in State.strings, two different single exclusions in a row, and a switch between the overloads in both directions. In each of these the items should be exactly the expected ones, and the switch from bound values to labels must not throw.

@@ -27,24 +27,18 @@
 		public static void BindEnumToComboBox<T>(ComboBox comboBox) {
 			if (!typeof(T).IsEnum) throw new ArgumentException("Type " + " is not Enum");
 
-			// Refilling is skipped when the box already holds one item per enum member. Labels
-			// come from State.strings under the enum's full type name, an underscore and the
-			// member name; members without an entry show their plain name.
-			if (!isAlreadyFilled<T>(comboBox)) {
-				Array array = Enum.GetValues(typeof(T));
-
+			// Refilling is skipped only when the box already shows exactly these labels in this
+			// order. An equal number of items is not enough, because the box may have been filled
+			// from another enum or from other texts in State.strings.
+			List<String> labels = getLabels<T>();
+			if (!isAlreadyFilled(comboBox, labels)) {
+				// Items cannot be changed while a DataSource is set, so a box bound by the other
+				// overload is released first.
+				if (comboBox.DataSource != null) comboBox.DataSource = null;
 				comboBox.Items.Clear();
 
-				foreach (Object o in array) {
-					String key = typeof(T).ToString() + "_" + o.ToString();
-
-					String langval;
-					bool found = State.strings.TryGetValue(key, out langval);
-					if (found) {
-						comboBox.Items.Add(langval);
-					} else {
-						comboBox.Items.Add(o.ToString());
-					}
+				foreach (String label in labels) {
+					comboBox.Items.Add(label);
 				}
 			}
 		}
@@ -52,34 +46,63 @@
 		public static void BindEnumToComboBox<T>(ComboBox comboBox, params T[] DoNotAddThese) {
 			if (!typeof(T).IsEnum) throw new ArgumentException("Type " + " is not Enum");
 
-			if (!isAlreadyFilled<T>(comboBox)) {
+			// The wanted values are worked out first, so that the check below compares the box
+			// with the shortened list and not with the whole enum.
+			Array array = Enum.GetValues(typeof(T));
+			List<T> list = new List<T>();
+
+			foreach (Object o in array) {
+				bool okay = true;
+				foreach (T temp in DoNotAddThese) {
+					if (temp.Equals(o)) {
+						okay = false;
+					}
+				}
+
+				if (okay) list.Add((T)o);
+			}
+
+			// Binding again would move the selection back to the first value, so a box that
+			// already holds exactly this list is left alone.
+			if (!isAlreadyFilled(comboBox, list)) {
 				// Items cannot be changed while a DataSource is set, so the clear only runs for
 				// unbound boxes.
 				if (comboBox.DataSource == null) comboBox.Items.Clear();
 
-				Array array = Enum.GetValues(typeof(T));
-				List<T> list = new List<T>();
-
-				foreach (Object o in array) {
-					bool okay = true;
-					foreach (T temp in DoNotAddThese) {
-						if (temp.Equals(o)) {
-							okay = false;
-						}
-					}
-
-					if (okay) list.Add((T)o);
-				}
-
-				// Binds the enum values themselves, so SelectedItem yields a T. With any value
-				// excluded the list is shorter than the enum, so isAlreadyFilled does not match on
-				// later calls and the box is bound again.
+				// Binds the enum values themselves, so SelectedItem yields a T.
 				comboBox.DataSource = list.ToArray();
 			}
 		}
 
-		private static bool isAlreadyFilled<T>(ComboBox comboBox) {
-			return (comboBox.Items.Count == Enum.GetValues(typeof(T)).Length);
+		/// <summary>
+		/// Returns one label per enum member, in enum order. Labels come from State.strings under
+		/// the enum's full type name, an underscore and the member name; members without an entry
+		/// get their plain name.
+		/// </summary>
+		private static List<String> getLabels<T>() {
+			List<String> labels = new List<String>();
+
+			foreach (Object o in Enum.GetValues(typeof(T))) {
+				String key = typeof(T).ToString() + "_" + o.ToString();
+
+				String langval;
+				bool found = State.strings.TryGetValue(key, out langval);
+				labels.Add(found ? langval : o.ToString());
+			}
+
+			return labels;
+		}
+
+		private static bool isAlreadyFilled<TItem>(ComboBox comboBox, List<TItem> expected) {
+			if (comboBox.Items.Count != expected.Count) return false;
+
+			for (int i = 0; i < expected.Count; i++) {
+				// Compared as objects, so a value of another enum type never matches, even when
+				// the underlying numbers are the same.
+				if (!Object.Equals(comboBox.Items[i], expected[i])) return false;
+			}
+
+			return true;
 		}
 
 
